The import header takes whatever the CSV row delivers as long as the column count is right and each converter can parse its field. That lets headers through that no later step can handle: an empty or mistyped sender or receiver ILN, a processing period that ends before it starts, a discount over 100 percent, negative payment days, or a currency code that is not three capital letters. The header should be able to report these problems itself, one readable message each, so the import can refuse or flag such a message before it is processed.

The class is a plain positional model. Per the header comment, the row must split into exactly 51 fields, and each field is matched to a property in declaration order. Fields marked with CsvField go through their converter. The rest get the field text with quotes stripped and whitespace trimmed. The only real gate is the column count, which CsvReader enforces, plus whatever each converter refuses to parse. Once a value has the right type it is accepted, whatever it means.

That leaves several values that are well-typed but unusable. ILNSender and ILNEmpf have no converter, so "abc" or "4012345000008" arrive as ordinary strings. An empty column arrives as an empty string. StartBearbeitungsPeriode and EndeBearbeitungsPeriode are parsed one at a time, so nothing notices when the end lies before the start. RabattProzent, ZahlungsTermin and ZahlungsZeitraum pass through IntKonverter, which takes any integer, including 150 or -30. WaehrungCode is free text, so "Euro" or "eu" go through unchanged. The import probably goes on to act on these values, and the mistake shows up far from its cause.

I keep the checks in this class because only the header knows what its fields mean. CsvImport holds it as its Header property, so whoever has an import in hand can ask the header directly. I make validation a separate public method, Validiere, that returns a list of messages. It does not throw from setters or converters. Throwing in a setter would depend on the order in which the reader assigns properties. The period check needs both dates, and the end date is set after the start date, so a setter-based check would be fragile. Throwing would also take the decision away from the caller, who may want to report a bad header and carry on, or reject the whole message.

One constraint shapes how the checks are added. The reader maps fields by the properties that GetProperties yields. Any new property, even a computed read-only one such as an IsValid flag, would probably be picked up. That would shift the mapping or change the count of 51. So the checks must live only in methods. Validiere is public, and the ILN helper PruefeIln is private and static. Neither is a property, so the mapping and the count stay as they are.

For the ILNs I treat an empty or missing value as an error, because a header without sender or receiver cannot be routed. A present value must be exactly 13 ASCII digits. Its last digit must match the usual check digit, where the first twelve digits are weighted 1, 3, 1, 3 and so on from the left, and the check digit is (10 - sum mod 10) mod 10. I check the length and digits first. The check-digit loop only runs on a value it can index safely, so "12345" yields one message about the format, not an exception. Each ILN yields at most one message, so the first failing rule wins.

Take ILNSender = "4012345000009". The weighted sum of the first twelve digits is 4 + 0 + 1 + 6 + 3 + 12 + 5 = 31, which gives a check digit of 9, so the value passes. With "4012345000008", today's code stores it without comment. The new method reports "ILNSender '4012345000008' hat eine ungueltige Pruefziffer." With an empty ILNEmpf, today's code holds an empty string. The new method reports "ILNEmpf fehlt."

The period check only fires when both dates are present, because either one may legitimately be empty. If Start is 2024-03-31 and End is 2024-03-01, the present lines keep both dates and raise nothing. The new method reports that the period ends on 20240301 before it begins on 20240331. It formats the dates the way they appear in the file, since both use DO_YYYYMMDDKonverter. Equal start and end dates are a valid one-day period and are not reported.

RabattProzent is accepted from 0 to 100 inclusive. ZahlungsTermin and ZahlungsZeitraum only have to be non-negative, because I cannot tell from the fields alone what upper bound would be sensible. All three are nullable. The relational patterns do not match null, so an empty column stays silent. ZahlungsBed is a code whose allowed values I do not know, so I leave it unchecked rather than guess a range.

WaehrungCode is checked only when it is not empty. A present value must be three ASCII capital letters, as currency codes are written. This rejects "eur" as well as "Euro". Values are already trimmed, so surrounding spaces cannot cause false reports. I do not check against a list of real currencies. That would need a table this class does not have, and the goal is to catch malformed input, not to maintain reference data.

All other fields stay as they are. LieferPLZ remains plain text with its leading zeros, and the addresses and contact fields are free text with no rule to enforce. I also update the comments that describe the class. The file header now says the reader only enforces the count and converter parsing, and that semantic checks come from Validiere. The ILNSender, period, WaehrungCode and payment/discount comments now state the rule that applies to each. A reader of any one property then sees what will be reported.

For callers, nothing changes unless they call the new method. No property changes name, type or order, the reader still throws for a wrong count exactly as before, and the Header property keeps the same object. The only visible change is the new public method. It returns an IReadOnlyList of strings, and an empty list means the header is usable.

A test should pin down several cases. A complete, correct header must yield an empty list. Each of these must yield exactly one message: a wrong ILN check digit, a 12-digit ILN, an empty ILNEmpf, an end date before the start date, RabattProzent of 101 and of -1, a negative ZahlungsZeitraum, and WaehrungCode "eur". Boundaries must stay silent: RabattProzent 0 and 100, equal period dates, and all optional numeric and date fields null. Finally, a test should assert that the class still exposes exactly 51 public properties. That guards the positional mapping against anyone later turning the check into a property.

@@ -3,6 +3,10 @@
  * 51 fields, matched by position to the properties in the order GetProperties yields them; any
  * other count makes CsvReader throw. Properties with CsvField get their value from the named
  * converter, and the rest take the field text with double quotes stripped and whitespace trimmed.
+ * The reader only enforces the field count and what each converter can parse; values that parse but
+ * make no sense (bad ILNs, an inverted period, out-of-range amounts, a malformed currency code) are
+ * reported by Validiere. Validation lives in methods only, because every additional property would
+ * take part in the positional mapping and break the count of 51.
  */
 using Quatemex.GARMELIN.Converters;
 using Quatemex.GARMELIN.Models.EDI.SageCSV.Attributes;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// ILNSender is column 1; its position in the declaration, not its name, decides which field
-    /// lands here.
+    /// lands here. Validiere requires ILNSender and ILNEmpf to be present and to be 13 digits with a
+    /// valid check digit.
     /// </summary>
     public string? ILNSender { get; set; }
     public string? ILNEmpf { get; set; }
@@ -41,6 +46,8 @@
     /// <summary>
     /// The date columns from here on use DO_YYYYMMDDKonverter, while Datum above uses
     /// DateTimeKonverter; that converter's result is assigned to a DateOnly? property.
+    /// Validiere reports a processing period whose end lies before its start; an empty start or end
+    /// is not reported.
     /// </summary>
     [CsvField<DO_YYYYMMDDKonverter>]
     public DateOnly? StartBearbeitungsPeriode { get; set; }
@@ -93,17 +100,29 @@
     public string AbladestelleTel { get; set; }
     public string AbladestelleFax { get; set; }
     public string AbladestelleEMail { get; set; }
+    /// <summary>
+    /// When present, Validiere expects three capital letters; an empty field is not reported.
+    /// </summary>
     public string WaehrungCode { get; set; }
 
     [CsvField<IntKonverter>]
     public int? ZahlungsBed { get; set; }
 
+    /// <summary>
+    /// Validiere reports a negative value; an empty field is not reported.
+    /// </summary>
     [CsvField<IntKonverter>]
     public int? ZahlungsTermin { get; set; }
 
+    /// <summary>
+    /// Validiere reports a negative value; an empty field is not reported.
+    /// </summary>
     [CsvField<IntKonverter>]
     public int? ZahlungsZeitraum { get; set; }
 
+    /// <summary>
+    /// Validiere reports a value outside 0 to 100; an empty field is not reported.
+    /// </summary>
     [CsvField<IntKonverter>]
     public int? RabattProzent { get; set; }
 
@@ -113,4 +132,57 @@
     /// </summary>
     public string LieferBedCode { get; set; }
     public string LieferBedText { get; set; }
+
+    /// <summary>
+    /// Checks the header values that the positional mapping and the converters accept but that cannot
+    /// be processed. Returns one message per problem; an empty list means the header is usable.
+    /// Nothing is thrown, so the caller decides whether a faulty header is refused or only reported.
+    /// </summary>
+    public IReadOnlyList<string> Validiere()
+    {
+        var fehler = new List<string>();
+
+        PruefeIln(nameof(ILNSender), ILNSender, fehler);
+        PruefeIln(nameof(ILNEmpf), ILNEmpf, fehler);
+
+        if (StartBearbeitungsPeriode is DateOnly start && EndeBearbeitungsPeriode is DateOnly ende && start > ende)
+            fehler.Add($"Bearbeitungsperiode endet ({ende:yyyyMMdd}) vor ihrem Beginn ({start:yyyyMMdd}).");
+
+        if (RabattProzent is < 0 or > 100)
+            fehler.Add($"RabattProzent {RabattProzent} liegt nicht zwischen 0 und 100.");
+
+        if (ZahlungsTermin is < 0)
+            fehler.Add($"ZahlungsTermin {ZahlungsTermin} ist negativ.");
+
+        if (ZahlungsZeitraum is < 0)
+            fehler.Add($"ZahlungsZeitraum {ZahlungsZeitraum} ist negativ.");
+
+        if (!string.IsNullOrEmpty(WaehrungCode)
+            && (WaehrungCode.Length != 3 || !WaehrungCode.All(char.IsAsciiLetterUpper)))
+            fehler.Add($"WaehrungCode '{WaehrungCode}' ist kein dreistelliger Waehrungscode.");
+
+        return fehler;
+    }
+
+    private static void PruefeIln(string feld, string? wert, List<string> fehler)
+    {
+        if (string.IsNullOrEmpty(wert))
+        {
+            fehler.Add($"{feld} fehlt.");
+            return;
+        }
+
+        if (wert.Length != 13 || !wert.All(char.IsAsciiDigit))
+        {
+            fehler.Add($"{feld} '{wert}' ist keine 13-stellige ILN.");
+            return;
+        }
+
+        var summe = 0;
+        for (var i = 0; i < 12; i++)
+            summe += (wert[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+        if ((10 - summe % 10) % 10 != wert[12] - '0')
+            fehler.Add($"{feld} '{wert}' hat eine ungueltige Pruefziffer.");
+    }
 }
